The DRX active rate counts time that nobody has observed. Right after a reset, a first "began" event is credited with active time back to the window's left edge. When one event of a pair is lost, the whole stretch between two "began" events counts as active. A single state lasting over a second yields no rate at all. The rate should be active time as a share of the time in the last 1000 ms whose state is actually known, treating stretches over 2000 ms as unknown, and be invalid when under half the window is known.

The rate is meant to say how much of the last 1000 ms the device spends out of DRX. The present getter walks the samples with a running `lastTimestamp` that starts at the window's left edge, adds every span that ends at a "began" sample, and divides by the fixed window size. That is right as long as "ended" and "began" strictly alternate and an event is known to lie before the window. Neither condition is checked, so the code turns missing knowledge into active time.

The start-up case shows it best. Suppose the list is fresh and receives "began" at 5000 and "ended" at 5010. The left edge is 4010, the first sample is a "began", and 990 ms are credited as active, which gives 0.99. The only thing actually observed is 10 ms spent in DRX. The list is also cleared after a gap of more than 2000 ms between messages, so the same false start can recur after every such gap.

A lost event does similar damage in the middle of the window. Take "ended" at 100, "began" at 400, "began" at 700 and "ended" at 1100. The present loop adds 300 for the first "began" and another 300 for the second, so the result is 0.6. But the device is already in DRX at 400, and a second "began" means that an "ended" went missing somewhere in between. Nothing says how those 300 ms divide.

The pruning adds the opposite flaw. It drops every sample older than the left edge, including the one that says which state the window opens in. With "began" at 1000 and "ended" at 2200, the edge is 1200, the first sample goes, and one remaining sample means `InvalidValue`. Yet the state over the whole window is perfectly known: it is DRX, and the rate should be 0.

So I want to judge each span by both of its ends. A span from "ended" to "began" is active, one from "began" to "ended" is inactive, and one between two equal events is unknown. Known spans go into `totalObservedTime`, active ones also into `totalDrxActiveTime`, and the quotient of the two is the rate. For the lost-event example this gives 300 active out of 700 known, about 0.43, with the unclear 300 ms left out of both sums. Keeping 1000 as the divisor would quietly file unknown time under inactive, which is only a different guess.

For the left edge I keep the newest sample at or before it and drop everything older. `FindLastIndex` finds that sample and `RemoveRange` removes what precedes it, so the list grows by at most one old entry. In the getter, `Math.Max` clips the first span to the window, so the retained sample tells the state without contributing time from outside. The alternative is a separate field for the state at the edge, but that would need its own reset next to `drxActiveList.Clear()`, whereas a sample in the list disappears with the rest.

Keeping an old sample brings one risk. Times are built from system frame numbers, and a jump in those numbers, for instance on a change of cell, probably shows up as a span of several seconds that never happened. Today such a jump prunes the earlier samples. With a retained edge sample it could fill the whole window with a false state. I therefore treat a span above 2000 ms as unknown, the same limit that already makes the samples stale between messages, and give that number one name so that the two uses cannot drift apart.

Dividing by known time creates a problem of its own when very little is known. "Ended" at 5000 and "began" at 5010 alone would read as fully active on the strength of 10 ms. I require at least half the window, 500 ms, before a rate is given, and return `InvalidValue` below that. The exact share is a judgement call, but half the window keeps a short warm-up without letting a handful of milliseconds speak for a second. The composer reads the property right after adding a message and can already receive `InvalidValue` when there are fewer than two samples, so this is no new kind of answer for it, though it will probably meet it more often after a reset.

For complete, alternating events nothing moves. "Ended" at 100, "began" at 400, "ended" at 700 and "began" at 1100 give 300 plus 400 active, and the known time is the full 1000, so the result is 0.7 both ways. If the first event sits at 50 instead, the present code prunes it and still credits 400 minus 100, while the new code keeps it and clips it to the same 300.

Samples that step slightly backwards in time are passed over by the present loop through its comparison with `lastTimestamp`, and I keep that by comparing with the previous accepted sample. Two equal events at the same time form an unknown span of zero length and change nothing. The header comment describes both the pruning and the division by 1000, so it has to be reworded along with the code.

A test should pin the values above: 0.7 for the alternating sequence, 300/700 for the lost event, 0 for the 1200 ms stay in DRX, and `InvalidValue` for the 10 ms start-up. It should also cover known time of exactly 500 ms, which is accepted, and a span of exactly 2000 ms, which still counts as known while 2001 does not.

@@ -1,8 +1,10 @@
 /*
  * Derives a DRX active rate from Qualcomm CDRX began and ended events. Each event is timed in
- * milliseconds from its system and subframe numbers, and only events within 1000 ms of the newest
- * one are kept. The rate adds up the spans that end at a "began" event and divides the total by
- * 1000. A gap of more than 2000 ms between messages clears all state.
+ * milliseconds from its system and subframe numbers. Events within 1000 ms of the newest one are
+ * kept, plus the one before them that tells the state at the window's left edge. The rate is the
+ * time from "ended" to "began" events divided by the time in the window whose state is known. It is
+ * invalid when less than half the window is known. A gap of more than 2000 ms between messages
+ * clears all state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     internal class DrxActiveRateCalculator
     {
         private const int SlidingWindowSizeInMilliSeconds = 1000;
+        // Below this much known time within the window, no rate is given.
+        private const int MinimumObservedTimeInMilliSeconds = SlidingWindowSizeInMilliSeconds / 2;
+        // Longest gap between messages, and longest span between two events, that is trusted.
+        private const int MaximumGapInMilliSeconds = 2000;
 
         ushort lastSfn;
         int lap;
@@ -32,7 +38,7 @@
             {
                 // After a gap longer than 2000 ms, stale samples and the SFN lap count are
                 // discarded, so timing restarts at lap 0.
-                if (msg.UtcTime - lastTime > TimeSpan.FromMilliseconds(2000))
+                if (msg.UtcTime - lastTime > TimeSpan.FromMilliseconds(MaximumGapInMilliSeconds))
                 {
                     drxActiveList.Clear();
                     lastSfn = 0;
@@ -48,9 +54,15 @@
                     drxActiveList.Add(new Tuple<int, bool>(GetTimeFromFrameNumber(record.SystemFrameNumber, record.SubFrameNumber), false));
             }
 
-            // Samples more than 1000 ms older than the newest sample are pruned.
+            // Of the samples at or before the window's left edge only the newest is kept, because it
+            // tells the state in which the window opens.
             if (drxActiveList.Count > 0)
-                drxActiveList.RemoveAll(sample => sample.Item1 < drxActiveList.Last().Item1 - SlidingWindowSizeInMilliSeconds);
+            {
+                int windowStart = drxActiveList.Last().Item1 - SlidingWindowSizeInMilliSeconds;
+                int edgeIndex = drxActiveList.FindLastIndex(sample => sample.Item1 <= windowStart);
+                if (edgeIndex > 0)
+                    drxActiveList.RemoveRange(0, edgeIndex);
+            }
 
             lastTime = msg.UtcTime;
         }
@@ -62,24 +74,32 @@
                 if (drxActiveList.Count < 2)
                     return PercentageValue.InvalidValue;
 
-                // Starts at the window's left edge, so the first counted span runs from the edge
-                // to the first sample.
-                int lastTimestamp = drxActiveList.Last().Item1 - SlidingWindowSizeInMilliSeconds;
+                int windowStart = drxActiveList.Last().Item1 - SlidingWindowSizeInMilliSeconds;
                 int totalDrxActiveTime = 0;
+                int totalObservedTime = 0;
+                Tuple<int, bool> previous = drxActiveList[0];
 
-                foreach (Tuple<int, bool> sample in drxActiveList)
+                foreach (Tuple<int, bool> sample in drxActiveList.Skip(1))
                 {
-                    if (sample.Item1 >= lastTimestamp)
+                    if (sample.Item1 >= previous.Item1)
                     {
-                        // A span that ends at a CdrxBegan sample counts as active time. For
-                        // example, samples 100 ended, 400 began, 700 ended and 1100 began give 300
-                        // + 400 = 700, and 700 / 1000 = 0.7.
-                        if (!sample.Item2) { totalDrxActiveTime += sample.Item1 - lastTimestamp; }
-                        lastTimestamp = sample.Item1;
+                        // A known span that ends at a CdrxBegan sample counts as active time. For
+                        // example, samples 100 ended, 400 began, 700 began and 1100 ended give 300
+                        // active of 300 + 400 = 700 known, since 400 to 700 is unknown.
+                        if (IsStateKnownBetween(previous, sample))
+                        {
+                            int span = sample.Item1 - Math.Max(previous.Item1, windowStart);
+                            totalObservedTime += span;
+                            if (!sample.Item2) { totalDrxActiveTime += span; }
+                        }
+                        previous = sample;
                     }
                 }
 
-                return new PercentageValue((double)totalDrxActiveTime / SlidingWindowSizeInMilliSeconds, Unit.Percent);
+                if (totalObservedTime < MinimumObservedTimeInMilliSeconds)
+                    return PercentageValue.InvalidValue;
+
+                return new PercentageValue((double)totalDrxActiveTime / totalObservedTime, Unit.Percent);
             }
         }
 
@@ -94,6 +114,13 @@
             return time;
         }
 
+        private static bool IsStateKnownBetween(Tuple<int, bool> start, Tuple<int, bool> end)
+        {
+            // Two equal events in a row mean that the opposite one was missed, and an overlong span
+            // may come from a jump in SFN.
+            return start.Item2 != end.Item2 && end.Item1 - start.Item1 <= MaximumGapInMilliSeconds;
+        }
+
         public DrxActiveRateCalculator() { drxActiveList = new List<Tuple<int, bool>>(); }
     }
 }
